The raw request helper that talks to a server over TLS accepts a request method such as POST or PUT, but it can only send a request line and headers. There is no way to include a request body, so a POST or PUT can never carry data. The helper is usable today only for GET-style calls, even though the file already builds JSON payloads. Callers should be able to pass an optional body, for example JSON, and have it sent with the right content type and length. Existing calls must behave exactly as they do now.

`DownloadString(string sUri, string sRequestType)` opens a `TcpClient`, wraps it in an `SslStream` and writes a request by hand. That request is the method, the path and query, and `HTTP/1.0`, followed by the string form of a `WebHeaderCollection`. The header collection holds Host, Connection, Accept-Encoding, Cache-Control and User-Agent. Once those bytes are written, the helper flushes and starts reading. The method is a free parameter, and the class defines `METHOD_POST` and `METHOD_PUT`, yet nothing can follow the headers. A caller choosing POST gets a POST with no body and no Content-Length. Many servers reject that outright, or wait for a length they never receive. The Dictionary overload has the same gap, because it only moves parameters into the query string and forwards the method.

The missing piece is an optional body on both overloads. When a caller supplies it, the helper announces it with Content-Type and Content-Length and writes it straight after the blank line that ends the headers. I add two trailing optional parameters: `sRequestBody`, which defaults to null, and `sContentType`, which defaults to a new `CONTENT_TYPE_JSON` constant of `application/json; charset=utf-8`. JSON is the natural default because the class already has `ToJson` for building payloads. Adding the parameters at the end keeps every existing call source-compatible, with the same meaning. The Dictionary overload simply passes both values through.

I considered having callers add the headers themselves through an extra header dictionary. The helper would then still have no way to write the bytes after the header block. Callers would also have to compute Content-Length on their own, and that count is easy to get wrong. Another option is to switch to `HttpWebRequest`, which `HttpPostRequest` already uses. That would replace the hand-written request and its read loop and change how responses come back, which is far more than this feature needs. Keeping the raw writer and appending the body is the smallest step that fits the code as it stands.

Encoding needs care. The request line and headers go through `Encoding.ASCII.GetBytes`, which is right for them. A body encoded the same way would turn every non-ASCII character into a question mark. So I encode the body separately with UTF-8. Content-Length is the length of that byte array, not `sRequestBody.Length`, and the default content type states the charset to match. The body bytes are produced once, next to where the headers are filled in, so the announced length and the bytes written can never disagree.

Take the body `{"a":1}` sent with `DownloadString("https://host/api/items", METHOD_POST, "{\"a\":1}")`. Today that call does not even compile, because there is no third parameter, and the nearest call can only send `POST /api/items HTTP/1.0` with the five headers and nothing else. With the new code, the headers gain `Content-Type: application/json; charset=utf-8` and `Content-Length: 7`, and the seven body bytes follow the blank line. For a body of `é`, the string length is 1 but the UTF-8 form is two bytes, so Content-Length is 2 and both bytes are written.

Null and empty are deliberately different. Null means no body: no extra headers, nothing extra written, and the request is byte for byte what it is today. An empty string is a real, zero-length body. It sends Content-Type and `Content-Length: 0`, which is what a server expecting a POST with an empty payload needs to see. If the caller passes a null or empty content type, I send the length without a Content-Type header rather than writing an empty header value.

The helper does not refuse a body on GET or DELETE. It sends whatever the caller asks for, just as it already sends whatever method string it is given. Policing methods would be a separate decision. The comment above the request line says the header collection's string form supplies the closing blank line, and that remains true. The body simply follows that blank line, so the comment needs no change. I add a short comment at the write site instead.

Setting Content-Length through the indexer of a freestanding `WebHeaderCollection` should be fine. The code already sets Host the same way, and Host is just as restricted when a collection belongs to an `HttpWebRequest`. This collection is only turned into text. I format the length with a plain integer `ToString`, which yields bare digits for a non-negative count. The body is written to the same `SslStream` before the existing `Flush`, so nothing changes in the read loop, the `<EOF>` check or the split on the first blank line.

The one known use of this file is `JsonEscapeString`, which is untouched. Overload resolution between the two `DownloadString` methods keeps working. A second argument of type string can only bind to the string overload, and a dictionary can only bind to the other, so adding trailing optional parameters to both introduces no new ambiguity.

Tests should pin down that a call without a body produces exactly today's request text, with no Content-Type or Content-Length. They should check that a JSON body yields the right headers and that its bytes appear right after the blank line. A non-ASCII body should get a byte-based Content-Length. An empty body should send `Content-Length: 0`, and an empty content type should omit the Content-Type header. Finally, the Dictionary overload should forward the body along with the query string it builds.

@@ -22,6 +22,9 @@
         public const string METHOD_PUT = "PUT";
         public const string METHOD_DELETE = "DELETE"; 
 
+        // Content type sent with a request body when the caller names none. ToJson output fits it.
+        public const string CONTENT_TYPE_JSON = "application/json; charset=utf-8";
+
         public static T FromJson<T>(string input)
         {
             return JsonConvert.DeserializeObject<T>(input);
@@ -213,7 +216,15 @@
             return queryString;
         }
 
-        public static string DownloadString(string sUri, Dictionary<string, string> parameters, string sRequestType = METHOD_GET)
+        /// <summary>Sends a request with the parameters in the query string and returns the response body.</summary>
+        /// <param name="sUri">Request URI without query string</param>
+        /// <param name="parameters">Parameters to percent-encode into the query string</param>
+        /// <param name="sRequestType">Request method</param>
+        /// <param name="sRequestBody">Optional body sent after the headers as UTF-8; null sends no body</param>
+        /// <param name="sContentType">Content type of the body, used only when a body is sent</param>
+        /// <returns>Response body</returns>
+        public static string DownloadString(string sUri, Dictionary<string, string> parameters, string sRequestType = METHOD_GET,
+                                            string sRequestBody = null, string sContentType = CONTENT_TYPE_JSON)
         {
             string sQueryString = "";
             foreach (string key in parameters.Keys)
@@ -221,10 +232,19 @@
                 sQueryString += UrlQueryParam.PercentEncode(key) + "=" + UrlQueryParam.PercentEncode(parameters[key]) + "&";
             }
             // "?" and a trailing '&' are appended even when there are no parameters.
-            return DownloadString(sUri + "?" + sQueryString, sRequestType);
-        }
-
-        public static string DownloadString(string sUri, string sRequestType = METHOD_GET)
+            return DownloadString(sUri + "?" + sQueryString, sRequestType, sRequestBody, sContentType);
+        }
+
+        /// <summary>Sends a request and returns the response body.</summary>
+        /// <param name="sUri">Request URI</param>
+        /// <param name="sRequestType">Request method</param>
+        /// <param name="sRequestBody">Optional body sent after the headers as UTF-8; null sends no body,
+        /// an empty string sends an empty body with a zero length</param>
+        /// <param name="sContentType">Content type of the body, used only when a body is sent;
+        /// null or empty omits the header</param>
+        /// <returns>Response body</returns>
+        public static string DownloadString(string sUri, string sRequestType = METHOD_GET,
+                                            string sRequestBody = null, string sContentType = CONTENT_TYPE_JSON)
         {
             Uri requestUri = new Uri(sUri);
 
@@ -238,6 +258,19 @@
             requestHeaders[HttpRequestHeader.CacheControl] = "max-age=0";
             requestHeaders[HttpRequestHeader.UserAgent] = App.Singleton.Manifest.AppBaseName + "/" + App.Singleton.AppBuild;
 
+            // A body, even an empty one, is announced with its length in bytes. The body is
+            // encoded as UTF-8, so the length is counted on the encoded bytes, not on the string.
+            byte[] requestBodyBuffer = null;
+            if (sRequestBody != null)
+            {
+                requestBodyBuffer = System.Text.Encoding.UTF8.GetBytes(sRequestBody);
+                if (!string.IsNullOrEmpty(sContentType))
+                {
+                    requestHeaders[HttpRequestHeader.ContentType] = sContentType;
+                }
+                requestHeaders[HttpRequestHeader.ContentLength] = requestBodyBuffer.Length.ToString();
+            }
+
 
             string responseXml = null;
 
@@ -261,6 +294,11 @@
                     
                     byte[] requestInBuffer = System.Text.Encoding.ASCII.GetBytes(sRequest);
                     sslStream.Write(requestInBuffer, 0, requestInBuffer.Length);
+                    // The body follows the blank line that ends the headers.
+                    if (requestBodyBuffer != null)
+                    {
+                        sslStream.Write(requestBodyBuffer, 0, requestBodyBuffer.Length);
+                    }
                     sslStream.Flush();
 
                     byte[] inBuffer = new byte[2048];
